The uninstaller's Main is harder to read than its few steps deserve. The show command, console title, window class, product code and registry location are all bare literals in the middle of the logic, and the console title is typed twice although both copies must agree. The registry step also uses one variable for two different keys and never closes the one it opens. Make these values and that step explain themselves, and release the opened key once it has been read. What the user sees, what is removed and the order of the steps must stay the same.

Main mixes what it does with the raw values it needs. It sets the console title from a literal, then passes the same literal to FindWindow along with a window class, and calls ShowWindow with 0u. Further down it passes msiexec an argument string with the product code embedded in it, and opens a registry key whose full path sits inside the call. Nothing here computes a wrong result. The trouble is that a reader needs comments to learn what the values mean, and a maintainer has to know which ones depend on each other.

The title is the clearest case. FindWindow can only locate this console if the text it searches for equals the text assigned to Console.Title. Today that agreement rests on two separately typed strings. If someone changed only the first, the lookup would probably return IntPtr.Zero, the branch would be skipped and the console would stay visible with no error raised. A single ConsoleTitle used in both places removes that trap. The show command has a conventional Win32 name, so I use SW_HIDE and place it beside the ShowWindow declaration, where its type matches the uint parameter. The comment explaining the zero then has no work left to do, and the windowFound temporary can become a direct comparison in the condition.

The registry step has a different awkwardness. The variable registryKey first holds Registry.LocalMachine and is then reassigned to the subkey opened from it, so its meaning depends on which line one is reading. The subkey is also never closed. The process is short-lived, so this causes little harm in practice, but a using block states the lifetime plainly and gives the subkey a name of its own. I declare startMenuPath before the block because the folder path is built from it afterwards, once the key is no longer needed.

I considered going further with the same lines. Registry.GetValue would make the read shorter, but it would drop the request for write access that the present call makes by passing true. That could change what happens for a user without those rights, so the flag stays. I also considered Path.Combine for the msiexec path, but it treats a null directory or a trailing separator differently from concatenation, and that expression has nothing to do with naming the values. It keeps its exact text, including the space after the file name. I leave FindWindow in place as well, since asking Windows for the console handle by another route would be a change of behaviour and not of clarity.

Two examples show that the results match. If FindWindow returns handle 0x1234, windowFound is true today and ShowWindow receives 0x1234 and 0u; afterwards the comparison with IntPtr.Zero is true and ShowWindow receives 0x1234 and SW_HIDE, which is also 0u. With IntPtr.Zero, neither form calls ShowWindow. If the registry value is C:\ProgramData\Microsoft\Windows\Start Menu, startMenuPath holds exactly that string in both forms, and the folder to delete is derived from it in the same way. The msiexec arguments are still /x, a space, the braced product code, a space and /qr.

The failure cases need the same care. If the subkey does not exist, OpenSubKey returns null and the GetValue call throws a NullReferenceException today. A using statement accepts a null resource, so the body still runs and throws the same exception at the same point. A missing value fails in ToString as before. The uninstall has already been started by then in both forms, because the Process.Start call still comes before the registry read.

Main shows a dialog and starts a real uninstall, so I would not drive it from an automated test. The constants are private, which leaves nothing new for other code to depend on. A check worth making by hand on a disposable machine is that the console disappears, that msiexec receives the same argument string, and that the Start Menu folder is gone after confirming. Cancelling should still leave everything installed.

@@ -16,25 +16,41 @@
 {
     internal class Program
     {
+        // ShowWindow command that hides the window.
+        private const uint SW_HIDE = 0u;
+
         [DllImport("user32.dll", EntryPoint = "ShowWindow", SetLastError = true)]
         private static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        // Main gives the console this title and then looks its window up by the same title.
+        private const string ConsoleTitle = "iSDUninstallShell";
+
+        // Window class that FindWindow matches together with the title.
+        private const string ConsoleWindowClass = "ConsoleWindowClass";
+
+        // Product code of the installed package that msiexec is asked to remove.
+        private const string ProductCode = "{1AB35E03-F52A-4EBA-8002-F4FC3FE2788C}";
+
+        // Key under HKEY_LOCAL_MACHINE that lists the folders shared by all users.
+        private const string ShellFoldersKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders";
+
+        // Value in ShellFoldersKey that holds the path of the all-users Start Menu.
+        private const string CommonStartMenuValue = "Common Start Menu";
+
         private static void Main(string[] args)
         {
             try
             {
-                Console.Title = "iSDUninstallShell";
+                Console.Title = ConsoleTitle;
                 // The title set above is what lets FindWindow locate this console; if no window is
                 // found, the console stays visible.
-                IntPtr consoleWindow = Program.FindWindow("ConsoleWindowClass", "iSDUninstallShell");
-                bool windowFound = consoleWindow != IntPtr.Zero;
-                if (windowFound)
+                IntPtr consoleWindow = Program.FindWindow(ConsoleWindowClass, ConsoleTitle);
+                if (consoleWindow != IntPtr.Zero)
                 {
-                    // A show command of 0 hides the window.
-                    Program.ShowWindow(consoleWindow, 0u);
+                    Program.ShowWindow(consoleWindow, SW_HIDE);
                 }
 
                 // Only OK continues; Cancel or closing the dialog ends Main with nothing removed.
@@ -47,10 +63,13 @@
                     // msiexec /x removes the product with this product code, and /qr shows reduced
                     // UI. Process.Start does not wait, so the steps below run while the uninstall
                     // proceeds.
-                    Process.Start(iSDInstallISDDirectory + "\\msiexec.exe ", "/x {1AB35E03-F52A-4EBA-8002-F4FC3FE2788C} /qr");
-                    RegistryKey registryKey = Registry.LocalMachine;
-                    registryKey = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", true);
-                    string startMenuPath = registryKey.GetValue("Common Start Menu").ToString();
+                    string uninstallArguments = "/x " + ProductCode + " /qr";
+                    Process.Start(iSDInstallISDDirectory + "\\msiexec.exe ", uninstallArguments);
+                    string startMenuPath;
+                    using (RegistryKey shellFolders = Registry.LocalMachine.OpenSubKey(ShellFoldersKey, true))
+                    {
+                        startMenuPath = shellFolders.GetValue(CommonStartMenuValue).ToString();
+                    }
                     DirectoryInfo directoryInfo = new DirectoryInfo(startMenuPath + "\\程序\\iSD用友绿色服务桌面");
                     // Deletes recursively; a missing folder throws and ends in the catch below.
                     directoryInfo.Delete(true);
